Forms only get theme colors and event forwarding for controls that exist when the form loads. Any control added later, such as a panel built in a Shown handler, a row of inputs created on demand, or a user control swapped in at runtime, sends none of its key, mouse, focus, drag or text events to ControlUtils.CallOperation and keeps its default colors. It looks and behaves differently from its neighbours. Controls added after load, including their children, should be themed and forwarded like the ones present at load. A control that is removed and added again must not end up forwarding each event twice.

OnLoad runs the base handler and returns early in design mode. Otherwise it applies the theme colors to the form, creates the UserFontApplier, and then walks `ControlUtils.GetAllControlList(this)` once. For every control in that list it attaches anonymous handlers for about two dozen events, each calling `ControlUtils.CallOperation` with the matching `OperationType`. When both theme switches are on, it also calls `ControlUtils.SetThemeColor` on the control, and on both panels of a SplitContainer. The comment above the loop admits the limitation: controls added later get neither forwarding nor theming. Only the user font has a way in, through the protected `SetControlFont`.

That one-off snapshot is the bug. The Load event fires inside `base.OnLoad(e)`, before the walk, so anything created in the constructor or a Load handler is covered. Anything created after that is not: controls added in Shown, in a button click, or when a user control is swapped into a panel. Take a TextBox added to a panel from a Shown handler. Typing into it raises KeyDown, KeyPress and KeyUp on the TextBox, but no handler forwards them, so `CallOperation` never hears about them. Its BackColor and ForeColor also stay at the control defaults while every sibling has the theme colors. Nothing flags this, because every other part of the form works.

The fix I want is to keep the set of wired controls current as the tree changes. WinForms raises `ControlAdded` only on the direct parent. Listening on the form alone would therefore catch controls added straight to the form and miss a button added to an existing panel. So every control that gets wired also gets a `ControlAdded` subscription, and so does the form itself. I cannot be sure that `GetAllControlList(this)` includes the form. It probably does not, since the form is the root being listed. When a control arrives, I collect it and all its descendants with a small recursive walk over `Controls`. A user control or panel that was filled before being added then has its children wired in the same pass. This also covers the panels of a SplitContainer added at runtime, because they are its children.

To share the existing wiring instead of copying it, I move the loop into a private method that takes a plain `System.Collections.IEnumerable`. OnLoad passes the result of `GetAllControlList(this)` straight in, and the added-control path passes the list it built. The non-generic interface means I do not depend on the exact return type of `GetAllControlList`. Any array, list or sequence satisfies it, and `foreach (Control current in controls)` casts each item exactly as the old loop did. The foreach header and the whole body keep their indentation, so the two dozen forwarding delegates and the theme block stay as they are. Only the method boundary around them moves.

Duplicate wiring is the main risk, because the delegates are anonymous and cannot be removed. Moving a control from one panel to another raises ControlAdded on the new parent, and doing it naively would attach a second full set of handlers. From then on every click would reach `CallOperation` twice. A second path to the same control is also possible. If `GetAllControlList` ever returns the form itself, the form's ControlAdded gets two subscriptions, and each added control arrives twice. I guard both cases with a `HashSet<Control>` of wired controls. `Add` returning false means the control already carries its handlers, and the loop skips it. This includes the new ControlAdded and Disposed subscriptions, so those are never doubled either.

The set should not keep controls alive after the form is done with them. Each wired control also gets a `Disposed` handler that removes it from the set. A control that is only removed and later re-added is not disposed, so it stays in the set and is correctly not wired again. A disposed control cannot be added back, so forgetting it is safe. I considered dropping entries on `ControlRemoved`. That is wrong for the move case: the old handlers are still attached to the control, and wiring it again on re-add would double them.

For fonts I deliberately leave the behavior alone. `SetControlFont` exists so derived forms can give late controls the user font. Calling `fontApply.setControlFont` automatically on every added control would change how derived forms work today, and it might fight with fonts they set on purpose. The OnLoad comment that mentioned this is gone, so I move that note into the class header and into the `SetControlFont` summary. The class header now says that late controls are themed and forwarded automatically, and both say that the user font is not.

The theming rules themselves do not change. Inside the moved loop the check on `ControlUtils.UseThemeColor && this.UseThemeColor` and the `UseThemeColorTag` opt-out read exactly as before. A late control with a non-default tag is still left alone, and one with a null Tag is themed. Because the check runs when the control is attached, a late control follows the global switch as it stands at that moment. That seems right for a setting that can change at runtime.

The form's `ControlAdded` subscription is made after the initial pass, at the end of OnLoad, and only outside design mode, because the early return sits above it. The designer therefore never sees the new handlers. Controls added during `InitializeComponent` raise ControlAdded before anyone listens, and they are covered by the load-time pass as before. The order of the initial work stays the same: form colors, then the font applier, then the per-control wiring.

Take a concrete pair of cases. Before the change, a Panel with one CheckBox added to the form from a Shown handler fires its Click handlers without reaching `CallOperation`, and both controls keep their default colors. After it, the form's ControlAdded fires with the Panel. `CollectControls` produces the Panel and the CheckBox, both pass the `HashSet` check, and both get the forwarding handlers and theme colors. A click on the CheckBox then reaches `CallOperation` once with `OperationType.Click`. If that Panel is removed and added to another container in the form, ControlAdded fires again. Both entries are already in the set, so nothing is attached and a click still produces exactly one call.

The new code uses `HashSet<T>` and `List<T>` from `System.Collections.Generic` and the non-generic `IEnumerable` from `System.Collections`, so both namespaces join the using list. Nothing public changes. `SBMainForm` overrides `WndProc` and defines its own `InitializeComponent`, and neither interacts with the new private members. The existing `SetControlFont` contract is untouched.

A test should show a control, add a nested panel with a child after load, and count `CallOperation` invocations per event. It should check that the count is exactly one per event, that the count stays at one after a remove and re-add, and that the child gets the theme colors when both switches are on. It should also confirm that a control tagged with a non-default `UseThemeColorTag` keeps its colors. Finally, disposing a late control should drop it from the wired set without errors.

@@ -1,7 +1,9 @@
 /*
  * Base window for the program's forms. At construction it applies a shared back color; at load
  * time it applies theme colors and user fonts to every control and forwards a fixed set of each
- * control's input, focus, drag and text events to ControlUtils.CallOperation. ShowDialog records
+ * control's input, focus, drag and text events to ControlUtils.CallOperation. Controls added
+ * anywhere in the form after load receive the same theming and forwarding, once each; the user
+ * font is still applied only at load or through SetControlFont. ShowDialog records
  * the owning form, so Owner can still return it when the base owner is null. When AllowResize is
  * set, WndProc turns points near the client edges into resize results, and it can also swallow one
  * message entirely. Escape-to-close runs through the form-level KeyPress handler that KeyPreview
@@ -9,6 +11,8 @@
  */
 using ObvoNix.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,6 +82,13 @@
 		/// </summary>
 		private Form _owner;
 		private const int cBorderWidth = 4;
+
+		/// <summary>
+		/// Controls that already carry the forwarding handlers, so a control that is removed and
+		/// added again, or reached twice through ControlAdded, is wired only once. Disposed
+		/// controls are dropped from the set.
+		/// </summary>
+		private readonly HashSet<Control> attachedControls = new HashSet<Control>();
         
 		public SBForm()
 		{
@@ -121,9 +132,23 @@
 			}
 			this.fontApply = new UserFontApplier();
 			this.fontApply.setControlFont(this);
-			// Only controls returned at load time are wired. Controls added later get neither
-			// forwarding nor theming, though SetControlFont can still give them the user font.
-			foreach (Control current in ControlUtils.GetAllControlList(this)) {
+			this.AttachControls(ControlUtils.GetAllControlList(this));
+			// ControlAdded is raised only on the direct parent, so the form and every wired control
+			// listen for it; anything added later goes through the same wiring as at load.
+			this.ControlAdded += new ControlEventHandler(this.Control_ControlAdded);
+		}
+
+		/// <summary>
+		/// Wires forwarding and, when enabled, theme colors to each control not wired before.
+		/// </summary>
+		private void AttachControls(IEnumerable controls)
+		{
+			foreach (Control current in controls) {
+				if (!this.attachedControls.Add(current)) {
+					continue;
+				}
+				current.ControlAdded += new ControlEventHandler(this.Control_ControlAdded);
+				current.Disposed += new EventHandler(this.Control_Disposed);
 				// Each handler passes the sender and event args on with the matching operation
 				// type and a null last argument; these anonymous delegates cannot be unsubscribed
 				// later.
@@ -240,9 +265,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Lets derived forms give controls created after OnLoad the same user font; before OnLoad
-		/// it does nothing.
+		private void Control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// e.Control may already hold children of its own; they are wired together with it.
+			List<Control> added = new List<Control>();
+			this.CollectControls(e.Control, added);
+			this.AttachControls(added);
+		}
+
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			this.attachedControls.Remove((Control)sender);
+		}
+
+		private void CollectControls(Control control, List<Control> list)
+		{
+			list.Add(control);
+			foreach (Control child in control.Controls) {
+				this.CollectControls(child, list);
+			}
+		}
+
+		/// <summary>
+		/// Lets derived forms give controls created after OnLoad the same user font, which is not
+		/// applied to them automatically; before OnLoad it does nothing.
 		/// </summary>
 		protected void SetControlFont(Control inControl)
 		{
